Every time a binding asks the image converter for a picture, the work starts from scratch. The embedded default picture is converted again for each item that shows it, and a cached image file is read and decoded again even when nothing has touched it. In a list of many items this repeats slow work on the binding path and holds duplicate bitmaps. Unchanged pictures should come back without being decoded again while they are in use. A file rewritten under the same path must still show its new content. Bindings may receive one shared, read-only picture object.

Convert does its expensive work on every call. For the string "default" it first creates a BitmapImage that it never uses, then overwrites the variable with the result of Utils.toBitmapImage(Resources.defaultPic). For any other string it builds a new BitmapImage with BitmapCacheOption.OnLoad, which reads the whole image during EndInit. A value converter runs once per bound item and again whenever a binding refreshes, so this is the path where repeated decoding hurts most.

The IgnoreImageCache option is there for a good reason: its comment says WPF must re-read a file that has been rewritten under the same path. The price is that WPF's own image cache never helps, even when the file has not changed. Simply dropping the option would make repeated loads cheap but would bring back stale pictures. So I keep the option for actual loads and decide before loading whether a load is needed at all.

The decision rests on the last write time and the length of the file. GetImage looks up the local path, and if both values match the ones recorded with an earlier decode and that picture is still alive, it returns the same object. Otherwise it loads exactly as today and records the new values. Reading two file attributes is far less work than opening and decoding an image. I take the attributes before the decode, so if the file is rewritten while it is loading, the recorded values are the older ones and the next call loads again.

Sharing one bitmap between bindings is only safe across threads when it is frozen, so both helpers freeze a picture before keeping it. A URI with an http scheme can still be downloading after EndInit, and then CanFreeze is false. LoadImage leaves such a picture alone and returns it as it does now. Only files that exist locally reach the dictionary, and only with a frozen image, so remote and pack URIs keep loading on each call.

I considered holding decoded pictures strongly, but then every thumbnail ever shown would stay in memory for the life of the process. A WeakReference lets a picture go once no control uses it, at the cost of a fresh decode if it is shown again after a collection. What remains per path is a small entry, which seems acceptable for a set of image files. The default picture is a single bitmap that is likely to be needed often, so a plain static field holds it. A ConcurrentDictionary covers windows that may run on separate dispatchers, and two threads racing on the default picture at worst convert it twice.

Take "default" bound to fifty items. Under the present lines that means fifty conversions of the resource, fifty separate bitmaps and fifty empty BitmapImage objects thrown away. Under the new lines the first call converts and freezes the picture, and the other forty-nine return that same object. The fallback in the catch block uses the same helper, so a run of failing paths no longer converts the default picture once per failure either.

Now take C:\cache\part.png bound twice while the file stays untouched. Today both calls read and decode it and return two equal but distinct images. With the new lines the second call finds a matching write time and length and returns the first image, provided it is still referenced somewhere. If the file is rewritten between the calls, the write time differs and the second call decodes the new content. The one gap is a rewrite that leaves both the write time and the length identical, which needs a very coarse file system clock or a deliberately restored timestamp, and I accept that.

Failures keep their present outcome. A relative string such as part.png still makes new Uri throw inside the try block, so it is logged and answered with the default picture. A missing file is not looked up at all: it goes straight to LoadImage, so the exception that gets logged is still the one raised by the image load. A corrupt file throws in EndInit before anything is stored, so it is never remembered as good and a later valid version is picked up normally.

A caller can notice two things: equal inputs may now yield the same object, and that object is usually frozen. Bindings that only display the image are unaffected, but code that modifies a converted picture would need a clone, so it is worth checking that nothing does. A test should pin down that two conversions of an untouched file return the same instance while the first is held, that rewriting the file with a picture of another size yields a new instance with the new dimensions, and that a missing file still gives the default picture.

@@ -3,9 +3,12 @@
  * string "default" gives the embedded default picture. Any other string is loaded as a URI. A null
  * or non-string value gives null, and an exception while loading is logged and also falls back to
  * the default picture. ConvertBack returns its input unchanged.
+ * A local file is decoded again only if it was rewritten or its picture is no longer in use.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
+using System.IO;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
 using OnshapeWPF.Api.ConsoleApp;
@@ -18,6 +21,72 @@
 {
     public class StringToImageConverter : IValueConverter
     {
+        // Kept pictures are frozen so that bindings can share them. Those from files are held
+        // weakly, so a picture that is no longer shown can still be collected.
+        private static readonly ConcurrentDictionary<string, DecodedImage> decodedImages =
+            new ConcurrentDictionary<string, DecodedImage>();
+        private static BitmapImage defaultImage;
+
+        private class DecodedImage
+        {
+            public DateTime Written;
+            public long Length;
+            public WeakReference<BitmapImage> Image;
+        }
+
+        private static BitmapImage GetDefaultImage()
+        {
+            BitmapImage image = defaultImage;
+            if (image == null)
+            {
+                image = Utils.toBitmapImage(Resources.defaultPic);
+                if (image.CanFreeze)
+                {
+                    image.Freeze();
+                    defaultImage = image;
+                }
+            }
+            return image;
+        }
+
+        private static BitmapImage GetImage(Uri uri)
+        {
+            FileInfo file = uri.IsFile ? new FileInfo(uri.LocalPath) : null;
+            if (file == null || !file.Exists)
+                return LoadImage(uri);
+
+            // Read before decoding, so a rewrite during the load is noticed by the next call.
+            DateTime written = file.LastWriteTimeUtc;
+            long length = file.Length;
+            DecodedImage known;
+            BitmapImage image;
+            if (decodedImages.TryGetValue(uri.LocalPath, out known)
+                && known.Written == written && known.Length == length
+                && known.Image.TryGetTarget(out image))
+                return image;
+
+            image = LoadImage(uri);
+            if (image.IsFrozen)
+                decodedImages[uri.LocalPath] = new DecodedImage { Written = written, Length = length, Image = new WeakReference<BitmapImage>(image) };
+            return image;
+        }
+
+        private static BitmapImage LoadImage(Uri uri)
+        {
+            var image = new BitmapImage();
+            image.BeginInit();
+            // IgnoreImageCache makes WPF re-read a file rewritten under the same path.
+            // OnLoad reads the whole image during EndInit, so the file is not left open.
+            image.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            image.UriSource = uri;
+            image.EndInit();
+            // A picture that is still downloading cannot be frozen yet.
+            if (image.CanFreeze)
+                image.Freeze();
+            return image;
+        }
+
         /// <summary>
         /// Конвертер, принимающий путь к изображению из кэша, открывающий изображение и возвращающий BitmapImage
         /// </summary>
@@ -38,27 +107,16 @@
                 if (cacheImgPath != null)
                 {
 
-                    var image = new BitmapImage();
-
                     if (cacheImgPath.Equals(@"default"))
                     {
-                        image = Utils.toBitmapImage(Resources.defaultPic);
-
-                        return image;
+                        return GetDefaultImage();
                     }
                         
 
                   
-                    image.BeginInit();
-                    // IgnoreImageCache makes WPF re-read a file rewritten under the same path.
-                    // OnLoad reads the whole image during EndInit, so the file is not left open.
-                    image.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-                    image.CacheOption = BitmapCacheOption.OnLoad;
                     // A relative or malformed path makes new Uri throw; the catch below then
                     // returns the default picture.
-                    image.UriSource = new Uri(cacheImgPath);
-
-                    image.EndInit();
+                    BitmapImage image = GetImage(new Uri(cacheImgPath));
 
                   
 
@@ -73,7 +131,7 @@
                 Console.WriteLine("Процесс конвертации не смог получить доступ к файлу");
                 Logger.writeToLog(ex);
 
-                return Utils.toBitmapImage(Resources.defaultPic);
+                return GetDefaultImage();
                 
 
             }
